Bulk user deletion, bulk robot deletion and bulk setting updates each put everything the caller supplies into a single Identity Server request, however long the list is. For a large tenant that means one very large, slow call that succeeds or fails as a whole.

Large lists should go out as several moderate requests in the caller's order, 500 items each by default, with a limit the host can adjust. Lists within the limit, including empty ones, should still produce exactly one request. A "not found" answer to one part of a deletion must not stop the rest. If a later request fails, earlier ones stay applied.

Three operations here accept a collection of any length and turn it into one command object: the user deletion builds a BulkSoftDeleteCommand, the settings update builds a BulkCreateOrUpdateSettingsCommand, and the robot deletion builds a RobotPropertiesBulkDeleteCommand. Each materialises the whole input with ToList and hands it to one API call. Nothing between the caller's collection and the request body bounds the size.

That is fine for a handful of items and awkward for thousands. The server has to work through the entire list inside one HTTP call, so the time that call takes grows with the list, and a timeout or a body size limit along the way affects every item at once. I don't know the exact limits of any given server, so I treat this as a missing control and not as a specific failure I can point to.

The need is the same in all three places, so I want one private helper that does the slicing and three callers that only say how to send a slice. SendInBatchesAsync takes the items, a short description for the log and a delegate that receives a List of the same element type. Each caller keeps building its own command inside the delegate, so the endpoints and the command shapes stay what they are; only the number of items per command changes.

The alternative of asking callers to split their own lists is worse. Each caller would need to know a limit that belongs to the conversation with the Identity Server, and for deletions each would have to repeat the split for users and robots separately. This class already owns how these commands are built, so the limit belongs beside them.

I also consider sending the batches in parallel and decide against it. Settings are key and value pairs, and nothing in the method rejects a key that appears twice. Sent one after another in input order, a later pair for the same key still reaches the server after the earlier one. In parallel, that order would be lost whenever the two fall into different batches. Sequential sending also avoids replacing one heavy request with a burst of simultaneous ones.

For the limit I pick a default of 500 and expose it as BulkBatchSize, a settable property next to Configuration. A natural long-term home might be the configuration type itself, but that type is shared with other code, and a property here lets a host or a test adjust the value without touching it. The setter rejects anything below 1, because a size of zero would leave the loop standing still at the same offset forever.

Take 1,200 individual users with the default limit. Today the deletion builds one command whose UserIds holds 1,200 keys and makes one BulkDeleteWithHttpMessagesAsync call. With batching, the helper walks offsets 0, 500 and 1,000 and makes three calls with 500, 500 and 200 keys. All three carry the same partition id, since the tenant is looked up once before the first call and not once per batch.

At the small end nothing should move. Three users of whom two are individual give one request with two keys today, and they still do, because a count at or below the limit goes straight to the delegate. The same branch covers the empty case: when no user qualifies, today's code still sends a request with an empty UserIds list. A plain loop over offsets would send nothing for an empty list, which would be a silent difference, so the early branch is there on purpose. Exactly 500 items also stay in one request, and 501 become 500 and 1.

The most delicate point is NotFoundException. Both deletions wrap their call in a try block and swallow that exception, treating a record that is already gone as deleted. If I left the try block around the whole batched send, a not-found answer to the first batch would end the operation quietly and the remaining batches would never go out, while the caller believes everything was deleted. So the catch has to live inside the delegate, around each single request. With 1,200 users and a not-found answer to the first 500, the other 700 are still sent.

Whether the server answers not found when only some keys in a request are missing, and what it then does with the others, still has to be checked on its side. The present code already accepts that ambiguity for the entire list. Catching per batch narrows it to at most one batch, so it is no worse than before.

Any other failure is different: it leaves the helper at once, later batches are not sent, and earlier batches stay applied. That is a visible change from one request per call, where the server probably applies everything or nothing. I accept it because repeating the operation is reasonable. Keys that are already deleted are either ignored by the server or end in the swallowed not-found case, and settings go through a create-or-update command that writes the same values again. Undoing earlier batches would need knowledge of the previous state that this class does not have.

Cancellation keeps working at a finer grain. UiCancellationTokenProvider.Current is read inside the lambda for each request, so every batch is sent with the token current at that moment, and a cancelled operation should stop at the next request without running through the remaining ones. For diagnosis, a debug line before each batch gives its size, its starting offset and the total, but only when the list is actually split, so ordinary calls log nothing new.

The inputs are still enumerated once, because the helper materialises the sequence up front and slices the resulting list with GetRange. That matters for the users, whose filter on individual types is deferred: running it again per batch could give shifting results if the source changes between requests. In the robot deletion the client id is awaited once before the batches start and reused for all of them. The comment about the deferred filter and the file's opening summary both need to mention the new behaviour so they stay true.

Tests should set BulkBatchSize to 2 and capture the commands. Five settings must arrive as three commands with 2, 2 and 1 entries in input order, all with the same partition and user ids. An empty list must yield exactly one command. For both deletions, a not-found answer to the first batch must still let the second go out, while another exception in the first must surface and leave the second unsent. A last case should check that setting the size to 0 throws ArgumentOutOfRangeException and that the default is 500.

@@ -6,7 +6,8 @@
  * on Configuration.Enabled. When the gate is off, a method returns early, yielding Success or an
  * empty page where a result is expected. Every delete swallows NotFoundException, so a record
  * already missing on the server counts as done. The robot client map is fetched lazily and shared
- * by all robot calls on the same instance.
+ * by all robot calls on the same instance. Bulk user deletions, bulk robot deletions and setting
+ * updates are sent one batch after another, each request holding at most BulkBatchSize items.
  */
 using Abp.Authorization.Users;
 using Abp.Domain.Entities;
@@ -47,6 +48,11 @@
         /// for the life of this instance.
         /// </summary>
         private readonly AsyncLazy<Dictionary<string, string>> _robotClients;
+        /// <summary>
+        /// Number of items a single bulk request carries at most unless BulkBatchSize is changed.
+        /// </summary>
+        private const int DefaultBulkBatchSize = 500;
+        private int _bulkBatchSize = DefaultBulkBatchSize;
 
         public IdentityServerIntegration(
             IdentityServerClient identityServerClient,
@@ -67,6 +73,24 @@
 
         public IdentityServerConfiguration Configuration { get; }
 
+        /// <summary>
+        /// Largest number of users, robots or settings sent in one bulk request. Longer lists are
+        /// split into several requests, sent one after another in the order of the input.
+        /// </summary>
+        public int BulkBatchSize
+        {
+            get => _bulkBatchSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bulk batch size must be at least 1.");
+                }
+
+                _bulkBatchSize = value;
+            }
+        }
+
         private IIdentityServerApi Api { get; }
 
         private static readonly NLog.ILogger Logger = LogManager.GetLogger("IdentityServerIntegration");
@@ -103,24 +127,31 @@
                 return;
             }
 
-            // The filter is deferred and runs when UserIds is built; with three users of which two
-            // are individual, UserIds holds two keys, and if none qualify the request is still
-            // sent with an empty list.
+            // The filter is deferred and runs once, when the keys are split into batches; with
+            // three users of which two are individual, two keys are sent, and if none qualify one
+            // request is still sent with an empty list.
             var applicableUsers = users.Where(usr => usr.Type.IsIndividual());
             // The tenant key becomes the partition id; a key that does not parse as a GUID is sent
             // as a null PartitionGlobalId.
             var tenant = (UiTenantCacheItem)_tenantCache.Get(tenantId);
-            var command = new BulkSoftDeleteCommand
-            {
-                PartitionGlobalId = GetGuidOrNull(tenant.Key),
-                UserIds = applicableUsers.Select<UiUser, Guid?>((UiUser user) => user.Key).ToList()
-            };
-
-            try
-            {
-                await AutorestClientHelpers.InvokeMethodAsync(() => Api.User.BulkDeleteWithHttpMessagesAsync(command, null, UiCancellationTokenProvider.Current));
-            }
-            catch (NotFoundException) { }
+            var partitionGlobalId = GetGuidOrNull(tenant.Key);
+            var userIds = applicableUsers.Select<UiUser, Guid?>((UiUser user) => user.Key);
+
+            await SendInBatchesAsync(userIds, "user deletions", async batch =>
+            {
+                var command = new BulkSoftDeleteCommand
+                {
+                    PartitionGlobalId = partitionGlobalId,
+                    UserIds = batch
+                };
+
+                try
+                {
+                    await AutorestClientHelpers.InvokeMethodAsync(() => Api.User.BulkDeleteWithHttpMessagesAsync(command, null, UiCancellationTokenProvider.Current));
+                }
+                // Caught for each batch, so that the batches after this one are still sent.
+                catch (NotFoundException) { }
+            });
         }
 
         public async Task<LocalizedIdentityResult> ChangePasswordIdentityServerUserAsync(UiUser user, string currentPassword, string newPassword)
@@ -281,13 +312,20 @@
 
             // Either id may fail to parse and is then sent as null; a null user id scopes the
             // settings to the tenant partition only.
-            var command = new BulkCreateOrUpdateSettingsCommand()
-            {
-                PartitionGlobalId = GetGuidOrNull(tenantGlobalId),
-                UserId = GetGuidOrNull(userGlobalId),
-                Settings = settings.Select(x => new CreateOrUpdateSettingCommand { Key = x.Key, Value = x.Value }).ToList()
-            };
-            await AutorestClientHelpers.InvokeMethodAsync(() => Api.Setting.UpdateSettingsWithHttpMessagesAsync(command, null,  UiCancellationTokenProvider.Current));
+            var partitionGlobalId = GetGuidOrNull(tenantGlobalId);
+            var userId = GetGuidOrNull(userGlobalId);
+            var settingCommands = settings.Select(x => new CreateOrUpdateSettingCommand { Key = x.Key, Value = x.Value });
+
+            await SendInBatchesAsync(settingCommands, "setting updates", async batch =>
+            {
+                var command = new BulkCreateOrUpdateSettingsCommand()
+                {
+                    PartitionGlobalId = partitionGlobalId,
+                    UserId = userId,
+                    Settings = batch
+                };
+                await AutorestClientHelpers.InvokeMethodAsync(() => Api.Setting.UpdateSettingsWithHttpMessagesAsync(command, null,  UiCancellationTokenProvider.Current));
+            });
         }
 
         public async Task CreateRobotAsync(string partitionKey, Guid robotUserKey, Guid robotKey)
@@ -318,16 +356,24 @@
                 return;
             }
 
-            var command = new RobotPropertiesBulkDeleteCommand
-            {
-                ClientId = await GetRobotS2SClientIdAsync(),
-                RobotUserProperties = robots.Select(x => new RobotPropertiesDeleteCommand { ClientSecret = x.Key, RobotUserKey = x.Value }).ToList()
-            };
-            try
-            {
-                await AutorestClientHelpers.InvokeMethodAsync(() => Api.RobotProperties.DeleteRobotPropertiesWithHttpMessagesAsync(command, null, UiCancellationTokenProvider.Current));
-            }
-            catch (NotFoundException) { }
+            var clientId = await GetRobotS2SClientIdAsync();
+            var robotCommands = robots.Select(x => new RobotPropertiesDeleteCommand { ClientSecret = x.Key, RobotUserKey = x.Value });
+
+            await SendInBatchesAsync(robotCommands, "robot deletions", async batch =>
+            {
+                var command = new RobotPropertiesBulkDeleteCommand
+                {
+                    ClientId = clientId,
+                    RobotUserProperties = batch
+                };
+
+                try
+                {
+                    await AutorestClientHelpers.InvokeMethodAsync(() => Api.RobotProperties.DeleteRobotPropertiesWithHttpMessagesAsync(command, null, UiCancellationTokenProvider.Current));
+                }
+                // Caught for each batch, so that the batches after this one are still sent.
+                catch (NotFoundException) { }
+            });
         }
 
         public async Task<Dictionary<string, string>> GetRobotIdentityClientsAsync()
@@ -371,6 +417,33 @@
             return clients["Robot.S2S"];
         }
 
+        /// <summary>
+        /// Passes the items to <paramref name="sendBatchAsync"/> in slices of at most BulkBatchSize,
+        /// waiting for each slice before the next one. An exception from a slice ends the run;
+        /// slices sent before it stay applied on the server.
+        /// </summary>
+        private async Task SendInBatchesAsync<T>(IEnumerable<T> items, string description, Func<List<T>, Task> sendBatchAsync)
+        {
+            var batchSize = BulkBatchSize;
+            var allItems = items.ToList();
+
+            // A list within the limit goes out as one request, and so does an empty one.
+            if (allItems.Count <= batchSize)
+            {
+                await sendBatchAsync(allItems);
+                return;
+            }
+
+            // The batches are not sent in parallel, so a setting key that occurs twice is still
+            // written in the order given by the caller.
+            for (var offset = 0; offset < allItems.Count; offset += batchSize)
+            {
+                var batch = allItems.GetRange(offset, Math.Min(batchSize, allItems.Count - offset));
+                Logger.Debug("Sending a batch of {batchCount} {description} to Identity Server, starting at offset {offset} of {totalCount}", batch.Count, description, offset, allItems.Count);
+                await sendBatchAsync(batch);
+            }
+        }
+
         private Guid? GetGuidOrNull(string input)
         {
             // A valid GUID string yields its Guid, while null, empty or malformed input such as
